The overtime checks for this scenario only confirm that eight hours appear under N1. Nothing asks whether N2, N3 or N4 also receive time, although the catalogue offers all of them, so an engine that books the same overtime twice under different codes could go unnoticed. Please cover the split as well: each of the three higher codes should be expected to hold zero, and the per-code amounts from one calculation should add up to the overtime total that same calculation reports. Existing checks stay as they are, and comments should remain accurate.

The scenario describes one outcome in several pieces: the comment on the calendar day says the history shows eight hours of work time, all of it as N1 overtime and none as PR. The N1 check asks the history for the sum under that single code and compares it with eight hours. Its own comment then concludes that the whole overtime sits under N1, because the figure matches what is expected from GetOvertimesSum.

That conclusion is an inference, not something the check asserts. The comment above the id 7 entry says that codes N2 to N4 follow the N1 pattern with ToWorkTime true, and that no test queries them by code. So the catalogue hands the engine three more overtime types it could book into, and the scenario never looks at them. The gap is in the expectations rather than in the setup data, which already holds everything needed.

A concrete case shows the difference. Suppose the history returned 08:00 for N1 and 00:30 for N3. The present N1 check reads 08:00 and passes, and the 00:30 is never read. With a zero expectation per higher code, N2 and N4 pass with 00:00, while N3 fails because 00:30 is not 00:00. If GetOvertimesSum still answered 08:00 in that history, the per-code sum would be 08:30 and the reconciliation would fail too. For the intended outcome, 08:00 plus three zeros gives 08:00, and everything passes.

I want the zero expectation parameterised by code, so that N2, N3 and N4 each run as a case of their own. A single check that adds the three together would fail without saying which code is wrong, and three copied methods would differ by one string. NUnit's TestCase attribute suits this, and the fixture already depends on NUnit. The body keeps the same shape as its neighbours: setup, calculation, history, one figure, one assertion against a zero TimeSpan.

The second expectation covers a different weakness. The existing comments compare figures that come from separate calculations, since each test recalculates on a freshly built period. Reading N1 to N4 and GetOvertimesSum from the same history ties the breakdown to its total directly. That check alone would be too weak, because a history with no overtime at all gives zero on both sides and passes. It relies on the eight-hour N1 check to fix the absolute amount, which is why I leave that one untouched and do not fold it into the new one.

One boundary needs care. I stop at N4 and do not include other codes, because N1 to N4 is the group that the catalogue comment describes as sharing one pattern. Whether GetOvertimesSum also counts some further type is something the engine decides and would have to be checked there. In this scenario it should probably make no difference, since N1 by itself is already expected to equal the overtime total. A code with no booked time should probably come back as a zero span rather than an exception, as the calendar comment already expects nothing under PR.

Three comments need attention along with the new cases. The catalogue comment that says no test queries N2 to N4 becomes false, so it has to say what is now expected of them. The remark in the work-time test that each test reads a single figure from the history also stops being true, because the reconciliation reads five. The calendar day comment is still correct, but it is the place where the expected outcome is summed up, so it should mention the higher codes next to PR.

Nothing in the scenario data or the engine call changes, so the current expectations keep their exact values and the new cases run on the same input. What they pin down is narrow: N2, N3 and N4 are each empty, and the four codes together equal the reported overtime. I have not run them against the engine; if one fails, that points to a real disagreement between the breakdown and the total, and the expectation should not be loosened to hide it.

@@ -210,8 +210,8 @@
                 ToLeaveAllowance = false
             });
             // Ids 7 to 9 repeat the N1 pattern: codes N2 to N4, predefined codes OT2 to OT4,
-            // BeginEventId equal to the id, and ToWorkTime true. None of the tests here queries
-            // them by code.
+            // BeginEventId equal to the id, and ToWorkTime true. The tests expect no time under
+            // any of these three codes.
             _attendancetypes.Add(new TaAttendancePeriod
             {
                 AttendanceTypeId = 7,
@@ -653,7 +653,7 @@
                             // at 06:00 is earlier than NightTimeBegin at 22:00 on the same date,
                             // and begin and end precision are both 30 with margins of 5. The tests
                             // expect the history to show eight hours of work time, all of it as N1
-                            // overtime, and none as PR.
+                            // overtime, and none as PR or as N2 to N4.
                             WorkDayDate = new DateTime(2013, 1, 12),
                             DayDefinitionId = 17,
                             Code = "NDD",
@@ -871,8 +871,8 @@
             // on a freshly built period.
             CalculationEngine.CalculateWorkResults(WorkPeriod);
 
-            // The history is taken from the engine after the calculation, and each test reads a
-            // single figure from it.
+            // The history is taken from the engine after the calculation. Most tests read a single
+            // figure from it; the overtime split test reads several from the same history.
             TaWorkHistory wh = CalculationEngine.WorkHistory();
             TimeSpan res = wh.GetCalcTimePeriod();
 
@@ -958,5 +958,46 @@
             // under this single code.
             Assert.AreEqual(new TimeSpan(08, 0, 0), res);
         }
+
+        /// <summary>
+        /// Expects no time under the higher overtime codes, which the catalogue offers but the
+        /// calendar day's overtime interval does not use.
+        /// </summary>
+        [TestCase("N2")]
+        [TestCase("N3")]
+        [TestCase("N4")]
+        public void DavisBerkeley2013_01_11_2013_01_13IsHigherOvertimeEmpty(string code)
+        {
+            SetupEmployee();
+            SetupTest();
+
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+
+            TaWorkHistory wh = CalculationEngine.WorkHistory();
+            TimeSpan res = wh.GetAttendanceSumCalcTimePeriod(code);
+
+            Assert.AreEqual(new TimeSpan(00, 0, 0), res);
+        }
+
+        /// <summary>
+        /// Checks within one calculation that the time under N1 to N4 adds up to the overtime
+        /// total. The N1 test fixes the amount itself, so two empty figures cannot hide a fault.
+        /// </summary>
+        [Test]
+        public void DavisBerkeley2013_01_11_2013_01_13IsOvertimeSplitOK()
+        {
+            SetupEmployee();
+            SetupTest();
+
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+
+            TaWorkHistory wh = CalculationEngine.WorkHistory();
+            TimeSpan res = wh.GetAttendanceSumCalcTimePeriod("N1")
+                + wh.GetAttendanceSumCalcTimePeriod("N2")
+                + wh.GetAttendanceSumCalcTimePeriod("N3")
+                + wh.GetAttendanceSumCalcTimePeriod("N4");
+
+            Assert.AreEqual(wh.GetOvertimesSum(), res);
+        }
     }
 }
